Component labels are read from the resource strings only once, when the component list is first built, in whatever UI language is active at that moment. If the application later switches language, or needs a label in a language other than the current one (for export or a bilingual view), every component still reports its first-language label. There is also no way to get the label of a whole component namespace, or to go from a label a user sees back to the component. Labels should be available on request for any culture, for namespaces as well as components, and reverse lookup by label should work.

Today the label of a component is computed exactly once. GetComponentInfo calls GetComponentDisplayName(Type) during Refresh, and that method calls Resources.ResourceManager.GetObject(name) without a culture, so the resource manager uses the UI culture current at that moment. The result goes into the read-only DisplayName of ComponentInfo, and since Refresh runs in the static constructor, this is usually whatever culture is active when any member of ComponentUtils is first touched.

This freezes the language. The labeling translator returns component.DisplayName directly, so once the UI language changes it keeps handing out labels in the old one. Calling Refresh after a language switch is no fix. It is internal, it replaces the dictionary wholesale, and it still serves only one culture at a time, never two side by side.

The cleanest fix is to make the label computable for an explicit culture and leave the stored one as it is. ResourceManager.GetObject has an overload taking a CultureInfo, and passing null to it means the current UI culture. So a single code path with a culture parameter covers both the discovery-time label (culture null) and on-request labels. I route every resource lookup through one small helper, GetResourceString(key, culture), so that all lookups share that null-means-current rule.

I considered making DisplayName itself recompute from CultureInfo.CurrentUICulture on every read. That would silently change what existing callers get, for instance the test that checks TryGetComponent("Abwasser.Armaturen.Schacht").DisplayName starts with "Abwasser.", since the result would then depend on the thread reading it. Keeping DisplayName as a discovery-time value and adding an explicit method is the compatible route. I only update the ComponentInfo summary and the file header to say that the stored label reflects the culture at discovery.

The per-segment namespace loop currently lives inside GetComponentDisplayName and builds a string with a trailing dot. I pull it out into a public GetNamespaceDisplayName(@namespace, culture), because a component picker such as the parameter mapping editor probably wants to group components under translated namespace headings, and the rule that every segment needs its own resource string, with the first missing one emptying the label, is the same. The new helper joins the translated segments with "." and has no trailing dot, and the component label then appends "." plus the translated name. For segments labelled "General" and "Sections" and a name labelled "Valve", the old code gives "General." then "General.Sections." then "General.Sections.Valve". The new code gives "General.Sections", then "General.Sections" + "." + "Valve", so the string is identical.

The order of checks stays the same. Segments are checked first and any missing one returns string.Empty, then the name is looked up through GetComponentName, so the DisplayName attribute value is used when present and a missing name again gives string.Empty. For discovered types the namespace passed in is never empty. Refresh only admits namespaces starting with the prefix that ends in a dot, so after GetComponentNameSpace strips the prefix at least one segment remains. For the public namespace method I still return string.Empty for null or empty input rather than splitting "" and asking the resource manager for an empty key.

On ComponentInfo I add GetDisplayName(CultureInfo culture). It calls the outer class's private GetComponentDisplayName(Type, CultureInfo), which a nested class may do, and it works from Type, not from the settable Name and Namespace properties. That matters because those two can be overwritten by callers, while the label should follow the same rule as at discovery. For the culture that was current during Refresh, GetDisplayName(null) therefore equals DisplayName, as long as nothing changed the UI culture in between. A test should pin that equality.

For callers that hold only the full name, as the translator does, I add a public GetComponentDisplayName(string fullTypeName, CultureInfo culture) overload. It goes through TryGetComponent, so it inherits that method's lower-cased key comparison, and it returns null for an unknown component, not an empty string. That keeps "unknown" apart from "known but untranslated", in the same way TryGetComponent returns null for "Abwasser.Armaturen.Gibtesnicht". The string and Type overloads share a name but differ in the first parameter type. Only a bare null literal as the first argument would be ambiguous, and no caller does that.

Reverse lookup is the other half of a translation feature. TryGetComponentByDisplayName(displayName, culture) compares each component's label for that culture against the input with StringComparison.OrdinalIgnoreCase. An empty or null input returns null at once. Without that guard, every component whose label is empty because a translation is missing would "match" the empty string.

Several components could end up with the same label, because two names can translate alike. I take at most two matches and return a component only when exactly one matched. SingleOrDefault would throw in that case, as TryGetComponent already can for keys differing only in case, and FirstOrDefault would return something that depends on dictionary order, which is not a contract. Returning null on ambiguity tells the caller the label is not a reliable key.

Culture fallback is worth stating. For a culture with no satellite resources, GetObject(key, culture) probably falls back along the parent chain to the neutral resources, so asking for an unsupported culture gives the neutral labels rather than empty strings. Only keys missing from the neutral resources as well produce the empty label. This is standard resource-manager behaviour, and the new code does nothing to change it.

Nothing existing changes shape. GetAllComponents still returns a copy of the stored infos. GetComponentFullName, GetComponentName and GetComponentNameSpace are untouched, and the dictionary keys stay the same, so nothing saved against a full name is affected. TryGetComponent keeps its lower-cased comparison. GetComponentInfo now passes null explicitly as the culture instead of calling a culture-less overload, so the label stored at discovery is computed exactly as before.

Tests should cover the following. GetDisplayName(null) equals DisplayName for every component returned by GetAllComponents. GetComponentDisplayName("Abwasser.Armaturen.Gibtesnicht", someCulture) is null. GetNamespaceDisplayName("Abwasser.Armaturen", null) is the prefix of Schacht's label before its last dot. TryGetComponentByDisplayName on Schacht's own DisplayName, in any casing, returns the Schacht info. TryGetComponentByDisplayName("", null) is null. Where a second culture's resources exist, its label for a component should differ from the one stored at discovery.

Performance is acceptable without any extra machinery. On-request labels cost a handful of resource lookups each, and reverse lookup walks all components, which is fine for a picker or a translator. If it ever matters, callers can build their own map for the culture they need.

@@ -5,10 +5,13 @@
  * DisplayNameAttribute or else the type name, its namespace is the part below the components
  * prefix, and its display label is built from resource strings for every namespace segment plus
  * the name. Lookups search that dictionary case-insensitively and return the stored ComponentInfo
- * or null.
+ * or null. The stored label reflects the UI culture current at discovery; labels for any other
+ * culture are built on request from the same resource strings, and a component can also be found
+ * by its label in a given culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein.Teilstrecken;
@@ -77,6 +80,20 @@
         }
 
         /// <summary>
+        ///     Ermittelt die Anzeigebezeichnung einer Komponente in der gewünschten Sprache.
+        /// </summary>
+        /// <param name="fullTypeName">Vollqualifizierter Name der Komponente, z.B. "Allgemein.V2".</param>
+        /// <param name="culture">Sprache der Bezeichnung; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>
+        ///     Die Bezeichnung, leer wenn eine Übersetzung fehlt, null wenn die Komponente unbekannt ist.
+        /// </returns>
+        public static string GetComponentDisplayName(string fullTypeName, CultureInfo culture)
+        {
+            var component = TryGetComponent(fullTypeName);
+            return component?.GetDisplayName(culture);
+        }
+
+        /// <summary>
         ///     Ermittelt den Namen einer Komponente.
         /// </summary>
         public static string GetComponentName(Type component)
@@ -96,6 +113,32 @@
             return component.Namespace.Replace(ComponentNamespace, "");
         }
 
+        /// <summary>
+        ///     Ermittelt die Anzeigebezeichnung eines Komponenten-Namespace, z.B. "Allgemein.Teilstrecken".
+        /// </summary>
+        /// <param name="namespace">Namespace unterhalb der Komponenten, getrennt durch Punkte.</param>
+        /// <param name="culture">Sprache der Bezeichnung; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>Die Bezeichnungen aller Segmente, leer wenn eine Übersetzung fehlt.</returns>
+        public static string GetNamespaceDisplayName(string @namespace, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(@namespace))
+                return string.Empty;
+
+            var segments = @namespace.Split('.');
+            var names = new string[segments.Length];
+            // Every namespace segment needs its own resource string; the first missing one makes
+            // the whole label empty.
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var name = GetResourceString(segments[i], culture);
+                if (string.IsNullOrEmpty(name))
+                    return string.Empty;
+                names[i] = name;
+            }
+
+            return string.Join(".", names);
+        }
+
         public static ComponentInfo TryGetComponent(string ns, string typeName)
         {
             return TryGetComponent(ns + "." + typeName);
@@ -106,6 +149,27 @@
             // Keys are compared lower-cased; no match yields the default pair whose Value is null,
             // and two keys differing only in case make SingleOrDefault throw.
             return Components.SingleOrDefault(c => c.Key.ToLower() == fullTypeName.ToLower()).Value;
+        }
+
+        /// <summary>
+        ///     Sucht eine Komponente anhand ihrer Anzeigebezeichnung in der gewünschten Sprache.
+        /// </summary>
+        /// <param name="displayName">Bezeichnung, z.B. "General.Sections.Valve".</param>
+        /// <param name="culture">Sprache der Bezeichnung; null steht für die aktuelle UI-Sprache.</param>
+        /// <returns>Die Komponente, oder null wenn keine oder mehrere die Bezeichnung tragen.</returns>
+        public static ComponentInfo TryGetComponentByDisplayName(string displayName, CultureInfo culture)
+        {
+            // Untranslated components carry an empty label, so an empty input must not match them.
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            var matches = Components.Values.
+                Where(c => string.Equals(c.GetDisplayName(culture), displayName, StringComparison.OrdinalIgnoreCase)).
+                Take(2).
+                ToArray();
+
+            // Two components translated alike make the label ambiguous; no component is returned then.
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         internal static void Refresh()
@@ -121,37 +185,35 @@
             Components = types.ToDictionary(GetComponentFullName, GetComponentInfo);
         }
 
-        private static string GetComponentDisplayName(Type component)
-        {
-            var @namespace = GetComponentNameSpace(component).Split('.');
-
-            var namespaceDisplayName = string.Empty;
-            // Every namespace segment needs its own resource string; the first missing one makes
-            // the whole label empty.
-            foreach (var ns in @namespace)
-            {
-                var name = (string) Resources.ResourceManager.GetObject(ns);
-                if (string.IsNullOrEmpty(name))
-                    return string.Empty;
-                namespaceDisplayName += name + ".";
-            }
+        private static string GetComponentDisplayName(Type component, CultureInfo culture)
+        {
+            var namespaceDisplayName = GetNamespaceDisplayName(GetComponentNameSpace(component), culture);
+            if (string.IsNullOrEmpty(namespaceDisplayName))
+                return string.Empty;
 
             // The label key is the component name, so the DisplayName value when present; segments
             // labelled "General" and "Sections" with a name labelled "Valve" give
             // "General.Sections.Valve".
             var resourceKey = GetComponentName(component);
-            var displayName = (string) Resources.ResourceManager.GetObject(resourceKey);
+            var displayName = GetResourceString(resourceKey, culture);
 
             if (!string.IsNullOrEmpty(displayName))
-                return namespaceDisplayName + displayName;
+                return namespaceDisplayName + "." + displayName;
 
             return string.Empty;
         }
 
+        private static string GetResourceString(string key, CultureInfo culture)
+        {
+            // A null culture makes the resource manager use the current UI culture.
+            return (string) Resources.ResourceManager.GetObject(key, culture);
+        }
+
         private static ComponentInfo GetComponentInfo(Type component)
         {
+            // The stored label uses the UI culture current while Refresh runs.
             return new ComponentInfo(component, GetComponentFullName(component), GetComponentName(component),
-                                     GetComponentNameSpace(component), GetComponentDisplayName(component));
+                                     GetComponentNameSpace(component), GetComponentDisplayName(component, null));
         }
 
         #endregion
@@ -160,7 +222,8 @@
 
         /// <summary>
         /// All values are fixed at discovery except Name and Namespace, which stay settable;
-        /// DisplayName is empty when any label was missing.
+        /// DisplayName is in the UI culture current at discovery and is empty when any label was
+        /// missing. GetDisplayName builds the label for any other culture on request.
         /// </summary>
         public class ComponentInfo
         {
@@ -178,6 +241,16 @@
             public string Name { get; set; }
             public string Namespace { get; set; }
             public Type Type { get; }
+
+            /// <summary>
+            ///     Ermittelt die Anzeigebezeichnung in der gewünschten Sprache; null steht für die aktuelle UI-Sprache.
+            /// </summary>
+            public string GetDisplayName(CultureInfo culture)
+            {
+                // Built from Type rather than the settable Name and Namespace, so the label follows
+                // the same rule as the one stored at discovery.
+                return GetComponentDisplayName(Type, culture);
+            }
         }
 
         #endregion
